The overlay's paint routine leaks GDI handles when a paint fails. The screen DC and the memory DC are taken before the protected block. So if creating the GDI bitmap throws, or re-asserting topmost throws, those handles are never released. The overlay repaints constantly, so each failure makes the next one more likely. Every handle a paint acquires should be released, whichever step fails.

Layer.Paint acquires four GDI things in sequence before it enters its try block. It calls GetDC for the screen, then CreateCompatibleDC, then bmp.GetHbitmap, then SelectObject. SetWindowPos also runs before the try. Only UpdateLayeredWindow sits inside the try, and the finally releases all four. So the cleanup is correct on the happy path and on a failure inside UpdateLayeredWindow. It is wrong for everything earlier.

GetHbitmap is the managed call that can really throw. It raises an exception when GDI+ cannot produce the bitmap, which happens most plausibly when the process runs short of GDI handles. When it throws today, screenDC and mem have already been taken and never reach the finally. One failed paint therefore leaks a screen DC and a memory DC. The overlay is probably repainted on every key and click and on every fade step, so the leaks pile up quickly. A leak caused by handle pressure also makes the next GetHbitmap even more likely to fail. Touching Handle for SetWindowPos can throw too, and at that point all four resources are already held.

Reordering the calls does not help, because every step needs the previous one. Wrapping only GetHbitmap in its own try would leave the SetWindowPos window open. The straightforward fix is to declare screenDC, mem, hbmp and old as IntPtr.Zero first. Then every acquisition moves inside the single try, and the finally releases only what is non-zero, in reverse order. The old bitmap is selected back before DeleteObject, exactly as now, because a bitmap still selected into a DC cannot be deleted. If GetDC or CreateCompatibleDC returns zero, painting into it is pointless, so the method returns early from inside the try. The finally still releases whichever of the two was obtained, and no GDI bitmap gets created for a dead DC. The body that builds the BLEND and calls UpdateLayeredWindow does not change, and neither do the topmost flags 0x0010 | 0x0002 | 0x0001 passed to SetWindowPos. The existing comments stay with their calls and remain true. Callers see no difference apart from the handles that are no longer leaked.

Take a paint where GetHbitmap throws. Today that leaves two DCs behind, the ReleaseDC and DeleteDC are skipped, and the exception propagates. Afterwards the same exception propagates, but the finally sees screenDC and mem as non-zero and releases both. It also sees hbmp and old as zero and skips SelectObject and DeleteObject. Now take a paint where CreateCompatibleDC returns zero. Today that call still goes on to GetHbitmap, selects the bitmap into a null DC, and calls UpdateLayeredWindow, which fails quietly. Afterwards it returns at once, and only the screen DC is released.

A test for this is awkward, because it needs GetHbitmap to fail. A practical check is to paint a few thousand times and compare the process's GDI object count before and after. The count should stay flat, and the existing paint-based tests should still pass unchanged.

@@ -91,20 +91,26 @@
         // bmp is premultiplied ARGB32.
         public void Paint(Bitmap bmp, Point at, byte alpha)
         {
-            var screenDC = NativeMethods.GetDC(IntPtr.Zero);
-            var mem = NativeMethods.CreateCompatibleDC(screenDC);
-            // GetHbitmap makes a new GDI bitmap that this method owns, and the finally block
-            // deletes it. Color.FromArgb(0) is the background used under transparent pixels, so
-            // they stay fully transparent.
-            var hbmp = bmp.GetHbitmap(Color.FromArgb(0));
-            // The old object is kept so it can be selected back in before DeleteObject, because a
-            // bitmap still selected into a DC cannot be deleted.
-            var old = NativeMethods.SelectObject(mem, hbmp);
-            // Re-assert TOPMOST on every paint. UpdateLayeredWindow alone does not keep a window in
-            // the topmost band when another topmost window appears later. SWP_NOACTIVATE keeps focus elsewhere.
-            NativeMethods.SetWindowPos(Handle, new IntPtr(-1), 0, 0, 0, 0, 0x0010 | 0x0002 | 0x0001);
+            // Every handle starts as zero and is acquired inside the try, so whichever step throws
+            // (GetHbitmap fails once GDI handles run short), the finally block releases exactly
+            // what was taken so far and nothing more.
+            IntPtr screenDC = IntPtr.Zero, mem = IntPtr.Zero, hbmp = IntPtr.Zero, old = IntPtr.Zero;
             try
             {
+                screenDC = NativeMethods.GetDC(IntPtr.Zero);
+                mem = NativeMethods.CreateCompatibleDC(screenDC);
+                // Nothing can be painted without both DCs; the finally still releases the one obtained.
+                if (screenDC == IntPtr.Zero || mem == IntPtr.Zero) return;
+                // GetHbitmap makes a new GDI bitmap that this method owns, and the finally block
+                // deletes it. Color.FromArgb(0) is the background used under transparent pixels, so
+                // they stay fully transparent.
+                hbmp = bmp.GetHbitmap(Color.FromArgb(0));
+                // The old object is kept so it can be selected back in before DeleteObject, because a
+                // bitmap still selected into a DC cannot be deleted.
+                old = NativeMethods.SelectObject(mem, hbmp);
+                // Re-assert TOPMOST on every paint. UpdateLayeredWindow alone does not keep a window in
+                // the topmost band when another topmost window appears later. SWP_NOACTIVATE keeps focus elsewhere.
+                NativeMethods.SetWindowPos(Handle, new IntPtr(-1), 0, 0, 0, 0, 0x0010 | 0x0002 | 0x0001);
                 Size sz = bmp.Size;
                 Point src = Point.Empty;
                 // Alpha scales the whole window on top of the per-pixel alpha. 255 leaves pixels
@@ -115,7 +121,14 @@
                 // to the bitmap on every paint.
                 NativeMethods.UpdateLayeredWindow(Handle, screenDC, ref at, ref sz, mem, ref src, 0, ref blend, 2);  // ULW_ALPHA
             }
-            finally { NativeMethods.SelectObject(mem, old); NativeMethods.DeleteObject(hbmp); NativeMethods.DeleteDC(mem); NativeMethods.ReleaseDC(IntPtr.Zero, screenDC); }
+            finally
+            {
+                // Reverse order of acquisition, skipping anything that was never obtained.
+                if (old != IntPtr.Zero) NativeMethods.SelectObject(mem, old);
+                if (hbmp != IntPtr.Zero) NativeMethods.DeleteObject(hbmp);
+                if (mem != IntPtr.Zero) NativeMethods.DeleteDC(mem);
+                if (screenDC != IntPtr.Zero) NativeMethods.ReleaseDC(IntPtr.Zero, screenDC);
+            }
         }
     }
 
